Putting on the appearance's items is harder to follow than it should be. The byte layout of an item slot is known in several spots: raw offsets, length checks repeated per slot, and the wings checking and decoding their bytes separately from the hands and armor. The method that fills a slot also asks whether the part is a weapon and behaves differently if so. Please make one place responsible for reading a slot, and keep weapon and wing handling apart from it. Every appearance must dress the player exactly as it does today, including short or empty data.

Equip turns the appearance's item bytes into worn things, and the rules for reading those bytes are spread over it and its helpers. The hands are read at offsets 0 and 3, the armor parts at 6 + i * 3, and the wings at 21 and 22 behind a length check of 23. Those numbers all follow from one fact, eight slots in a row with three bytes each and the last one a byte shorter, but only the summary on Equip says so. In the statements themselves it has to be worked out from the arithmetic.

The length check is repeated too. EquipSlot tests items.Length >= at + 3 before Decode and tests it again before taking the flag byte, because the two results are fetched separately. The wings carry a third version of the check with its sum already worked out. Whether a group suits its slot is also settled in two ways: a predicate passed in for hands and armor, and a comparison with 12 for the wings after decoding.

The second awkwardness is that EquipSlot serves two kinds of part and then asks which one it got. The type test on WeaponObject guards the hiding, the clearing of the model and the item effect, yet its callers already know whether they hold a hand or an armor part. That knowledge is thrown away by the shared signature and recovered at run time.

I want a small private value, WornItem, that holds what a slot says: group, index and the flag byte, with level, excellent and ancient derived from that byte. Its Read takes the slot number and the range of groups the slot accepts. Slot numbers replace offsets, so the armor parts are slots 2 to 6 and the wings are slot 7, which at three bytes each lands on 6, 9, 12, 15, 18 and 21 as now. A range is enough because every rule today is one: 0 to 6 for the hands, a single group for each armor part, and 12 for the wings.

Keeping Decode and merely wrapping the length check around it would be smaller, but the flags would still need their own check and the wings their own group test. A table of slots with delegates would go the other way and add machinery for eight fixed entries. With the reading in one value, EquipSlot shrinks to handing it to SetItem, EquipWeapon does what only hands need, and EquipWings keeps the removal and creation of the wing object as it is.

Take a helm slot holding 71 02 9C. Today Decode gives group 7 and index 258, the predicate for i = 0 accepts 7, and SetItem receives level 9 with excellent and ancient both true. Under the new reading, slot 2 starts at 6, the group is 7 and lies within 7 to 7, the index is again 0x102, which is 258, and the same flag byte yields the same three values. Put those bytes in the right hand instead and both versions pass -1 and -1, still with level 9 and both flags set.

That last detail deserves care. An empty or unsuitable slot that is long enough still passes its flag byte on today: FF FF FF ends in SetItem with -1, -1, level 15 and both flags true. It would be tempting to return a plain empty item there, but SetItem probably stores those values, so I keep the flags for a rejected group and use zero only when the bytes are cut short. The present code draws exactly that distinction.

The explicit FF FF comparison can go. Its first byte gives group 15, and no slot accepts anything above 12, so the range test rejects it with the same -1 and -1. This does rest on no slot ever taking group 15, so the summary on Read says it outright. A first byte of FF with some other second byte is also group 15 and is turned away by the predicates today, so nothing changes there either.

Short data is the other edge. With 22 item bytes the wings are missing their second byte, and the 23 check treats them as absent; the new test needs 21 + 2 and agrees. With 8 item bytes the helm has its two id bytes but no flags, and it counts as empty with zero flags in both versions. That is why the required length depends on whether the slot carries a flag byte, and why I don't simply read the id and treat the flags as optional.

The game scene builds the hero from the character's appearance and later calls SetAppearance on players, and both signatures stay as they are. A test should pin group, index, level and both flags for each slot with a fitting item, with a wrong group, with FF FF FF, and with data cut one byte short. It should also check that an emptied hand is hidden with no model, that a refilled hand does not gain a second effect, and that the wings disappear when their slot empties.

@@ -29,6 +29,8 @@
         private const int RightHandBone = 33, LeftHandBone = 42;
         /// <summary>Where the 25 item bytes start in the appearance: after the class byte and a zero.</summary>
         private const int ItemBytesStart = 2;
+        /// <summary>The item slots in order: both hands, the five armor parts, then the wings, which lack the flag byte.</summary>
+        private const int SlotBytes = 3, FirstArmorSlot = 2, WingSlot = 7;
 
         private readonly PlayerWeaponBlur _weaponBlur;
         private float _ancientSetTicks;
@@ -110,14 +112,18 @@
         private void Equip()
         {
             var items = Appearance.RawData.AsSpan(Math.Min(ItemBytesStart, Appearance.RawData.Length));
-            EquipSlot(Weapon1, items, 0, g => g <= 6);
-            EquipSlot(Weapon2, items, 3, g => g <= 6);
+            EquipWeapon(Weapon1, WornItem.Read(items, 0, 0, 6));
+            EquipWeapon(Weapon2, WornItem.Read(items, 1, 0, 6));
             ModelObject[] armor = { Helm, Armor, Pants, Gloves, Boots };
             for (int i = 0; i < armor.Length; i++)
-                EquipSlot(armor[i], items, 6 + i * 3, g => g == 7 + i);
-
-            var (wingGroup, wingIndex) = items.Length >= 23 ? Decode(items[21], items[22]) : (-1, -1);
-            if (wingGroup != 12)
+                EquipSlot(armor[i], WornItem.Read(items, FirstArmorSlot + i, 7 + i, 7 + i));
+
+            EquipWings(WornItem.Read(items, WingSlot, 12, 12));
+        }
+
+        private void EquipWings(WornItem item)
+        {
+            if (item.Group < 0)
             {
                 if (Wings != null)
                 {
@@ -131,7 +137,7 @@
 
             bool added = Wings == null;
             Wings ??= new WingObject();
-            Wings.SetItem(wingGroup, wingIndex, 0);
+            Wings.SetItem(item.Group, item.Index, 0);
             if (added)
             {
                 Wings.AddItemEffect(new ItemLinkEffect());
@@ -139,25 +145,18 @@
             }
         }
 
-        private static (int Group, int Index) Decode(byte first, byte second)
-            => first == 0xFF && second == 0xFF ? (-1, -1) : (first >> 4, (first & 0x0F) << 8 | second);
-
-        private static void EquipSlot(ModelObject part, ReadOnlySpan<byte> items, int at, Func<int, bool> allowed)
-        {
-            var (group, index) = items.Length >= at + 3 ? Decode(items[at], items[at + 1]) : (-1, -1);
-            if (group < 0 || !allowed(group))
-                group = index = -1;
-            byte flags = items.Length >= at + 3 ? items[at + 2] : (byte)0;
-            part.SetItem(group, index, flags >> 4, (flags & 0x08) != 0, (flags & 0x04) != 0);
-            if (part is WeaponObject)
-            {
-                // An empty hand holds no model, so no trail or pass takes the last item's look.
-                part.Hidden = part.MaterialItemGroup < 0;
-                if (part.Hidden)
-                    part.Model = null;
-                else if (part.ItemEffects.Count == 0)
-                    part.AddItemEffect(new ItemLinkEffect());
-            }
+        private static void EquipSlot(ModelObject part, WornItem item)
+            => part.SetItem(item.Group, item.Index, item.Level, item.Excellent, item.Ancient);
+
+        private static void EquipWeapon(WeaponObject weapon, WornItem item)
+        {
+            EquipSlot(weapon, item);
+            // An empty hand holds no model, so no trail or pass takes the last item's look.
+            weapon.Hidden = weapon.MaterialItemGroup < 0;
+            if (weapon.Hidden)
+                weapon.Model = null;
+            else if (weapon.ItemEffects.Count == 0)
+                weapon.AddItemEffect(new ItemLinkEffect());
         }
 
         public override async Task LoadContent()
@@ -226,6 +225,32 @@
             return part;
         }
 
+        /// <summary>What one item slot of the appearance says; group and index are -1 when it holds no item.</summary>
+        private readonly record struct WornItem(int Group, int Index, byte Flags)
+        {
+            public int Level => Flags >> 4;
+            public bool Excellent => (Flags & 0x08) != 0;
+            public bool Ancient => (Flags & 0x04) != 0;
+
+            /// <summary>
+            /// Reads a slot that takes items of the given groups. Bytes cut short or an item of
+            /// another group leave it empty; FF FF is group 15, which no slot takes.
+            /// </summary>
+            public static WornItem Read(ReadOnlySpan<byte> items, int slot, int firstGroup, int lastGroup)
+            {
+                int at = slot * SlotBytes;
+                bool hasFlags = slot != WingSlot;
+                if (items.Length < at + (hasFlags ? 3 : 2))
+                    return new WornItem(-1, -1, 0);
+
+                byte flags = hasFlags ? items[at + 2] : (byte)0;
+                int group = items[at] >> 4;
+                return group < firstGroup || group > lastGroup
+                    ? new WornItem(-1, -1, flags)
+                    : new WornItem(group, (items[at] & 0x0F) << 8 | items[at + 1], flags);
+            }
+        }
+
         /// <summary>
         /// A body part: a model on the player's own skeleton, playing the player's action; a worn
         /// armor item replaces the class's own part and is drawn with its item passes.
